An inserted InsRevEntite always creates a new revision of the company or store, links the row to it and usually writes a parameter-modification audit entry, even when the identity data has not changed since the revision the row already points to. Saving without a real change therefore fills rev_entite and the audit trail with repeats that hide the real modifications.

Let a caller ask for a revision only when the data differs. Unchanged rows should then get no revision, link update or audit entry. The request must survive XML serialization. Callers that do not ask, and their serialized instructions, must stay exactly as today.

On the insert path, the rows that CalculRev returns for the company go straight into CreateRev under the name "societe", and the store rows follow the same route as "magasin". Nothing between the two calls asks whether a row has moved on since its last revision. The previous state is read just before, into last_md5, but it only feeds Audit270_ModificationParametre. Despite the comment about computing differences, no comparison decides anything.

The cost shows when a save touches nothing that matters. Suppose a company's identity fields hash to a value H, and the revision it points to was stored with md5 H. Under the present lines a second revision with the same H is queued, the company is relinked to it, and a modification is audited although none took place. I know that the store and regulation classes of the program build this instruction from a no_magasin or a no_societe. A no_societe instruction also revises the company's stores, so the repeats can multiply with the number of stores.

I want this to be a choice of the caller and not a new default. Some callers may rely on a fresh revision each time, for instance to have a dated one, and I cannot rule that out from this class. So I add a public boolean, OnlyIfChanged, false unless set. While it is false, RevToCreate returns the very list it was given, without running any query, and CreateRev receives what it receives today.

The flag also has to travel. The class is built for XmlSerializer, and the instruction may well be written on another machine than the one that created it, so a private or ignored member would lose the request silently. A public field next to MAJUpdate is serialized naturally. I mark it with DefaultValue(false), so the element appears only when the option is on and the XML of existing callers keeps its shape. When the element is absent, the field initialiser supplies false.

The tempting way to detect a change is to compare the strings already in last_md5 and md5. I reject it for two reasons. The first is that the lists are paired by position, and a store without an earlier revision shifts every later pair. The second is that the string rebuilt from a revision is not a faithful copy of the one that was hashed: the revision queries read nom for both the store name and the company name. A store whose name differs from its company's would look changed forever.

RevToCreate therefore relies on the md5 saved with the revision. For each row it joins the source table to rev_entite through no_rev_entite and asks for the row's own key together with the md5 just computed. If a row comes back, the current data is what the linked revision recorded, and the row is left out. The key and the hash both go through SqlLiteral, like the key values in _WriteSql. This is one small query per row, which seems acceptable for a company and its stores, and it is only paid when the option is on.

The doubtful cases all fall on the safe side. A row with no linked revision finds nothing in the inner join, so it is revised. A revision saved with a null md5, or with a hash built from a different set of columns, does not match either, and the result is one extra revision and not a missing one. I assume the md5 column compares cleanly with the text that BaseMd5 produces, since that same value is what CreateRev stores; this still has to be checked against the schema.

The audit has to follow the same decision, otherwise it would report a modification with no revision behind it. For the company I log when newRevS and revS have the same count. That form is deliberate: if the company query returns no row, both counts are zero and md5[0] still fails as it does now, where a test for a non-empty list would hide it. For stores, the loop also requires that revM[i] is among the rows kept. With two stores already revised, the first unchanged and the second with a new phone number, the present lines create two revisions and log two entries; with the option on, only the second store gets either.

I leave the positional pairing of old and new store strings alone. It still mismatches when an earlier store has no revision, with or without the option, and correcting it would alter the audit of callers who asked for nothing. The follow-up instruction queued when the daemon is TLR is different: it is a fresh InsRevEntite, so it must receive the flag or it would forget the request.

Tests should pin down the default first: unchanged data without the option still queues an insert and an update, and the XML has no OnlyIfChanged element. With the option on, I would cover an unchanged company, one with a changed address, a store whose name differs from its company's, a store with no revision, the mixed two-store case, and a round trip through XmlSerializer that keeps the flag.

@@ -5,12 +5,14 @@
  * each row currently points to, using CalculRev, which turns each row into a Fields set plus a
  * tab-joined string and its md5. CreateRev queues, for each row, an insert into rev_entite and a
  * conditional update linking the source row to it. _WriteSql writes these queued instructions in
- * _InsRev at its end and leaves the instruction typed UPDATE.
+ * _InsRev at its end and leaves the instruction typed UPDATE. With OnlyIfChanged set, rows that
+ * still match the revision they point to are left out.
  */
 using logger;
 using RepGestionSQL;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using RepCommon;
 using System.Text;
 using System.Xml.Serialization;
@@ -24,6 +26,12 @@
         /// CreateRev get theirs set to false.
         /// </summary>
         public bool MAJUpdate = true;
+        /// <summary>
+        /// When true, a row whose data still matches the revision it points to gets no new
+        /// revision and no audit entry. False by default, and written to the XML only when true.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OnlyIfChanged = false;
         /// <summary>
         /// Liste
         /// </summary>
@@ -163,12 +171,18 @@
                     {
                         last_md5.Add("");
                     }
-                    // The Fields list goes straight to CreateRev, while md5 receives the raw
-                    // tab-joined strings for the audit.
-                    CreateRev(metier, CalculRev(metier, queryS, md5), "societe");
+                    // The Fields list goes to CreateRev through RevToCreate, while md5 receives
+                    // the raw tab-joined strings for the audit.
+                    List<Fields> revS = CalculRev(metier, queryS, md5);
+                    List<Fields> newRevS = RevToCreate(metier, revS, "societe");
+                    CreateRev(metier, newRevS, "societe");
                     // Logs the previous company string against the first current one, both
-                    // formatted by StringAudit.FormatAuditNF.
-                    metier.Logs.NF525.Audit270_ModificationParametre("societe", StringAudit.FormatAuditNF(last_md5[0]), StringAudit.FormatAuditNF(md5[0]), null);
+                    // formatted by StringAudit.FormatAuditNF, unless RevToCreate left the
+                    // company out.
+                    if (newRevS.Count == revS.Count)
+                    {
+                        metier.Logs.NF525.Audit270_ModificationParametre("societe", StringAudit.FormatAuditNF(last_md5[0]), StringAudit.FormatAuditNF(md5[0]), null);
+                    }
 
 
                 }
@@ -188,13 +202,16 @@
                 {
                     last_md5.Add("");
                 }
-                CreateRev(metier, CalculRev(metier, queryM, md5), "magasin");
+                List<Fields> revM = CalculRev(metier, queryM, md5);
+                List<Fields> newRevM = RevToCreate(metier, revM, "magasin");
+                CreateRev(metier, newRevM, "magasin");
                 // Old and new strings are paired by position, which is why both queries order by
                 // store number. For example, if a company has two stores and only one has a prior
-                // revision, last_md5 has one entry and only that pair is logged.
+                // revision, last_md5 has one entry and only that pair is logged. Stores left out
+                // by RevToCreate are not logged.
                 for (int i = 0; i < last_md5.Count; i++)
                 {
-                    if (md5.Count > i)
+                    if (md5.Count > i && newRevM.Contains(revM[i]))
                     {
                         metier.Logs.NF525.Audit270_ModificationParametre("magasin", StringAudit.FormatAuditNF(last_md5[i]), StringAudit.FormatAuditNF(md5[i]), null);
                     }
@@ -212,6 +229,7 @@
             if (this._Operation._Environment.Daemon.IsTLR && TypeInstruction == TypeInstruction.UPDATE)
             {
                 var New = new InsRevEntite(this._Fields[0]);
+                New.OnlyIfChanged = this.OnlyIfChanged;
                 New.NewIdReplicateur();
                 this.AddUpdate(New);
             }
@@ -413,6 +431,42 @@
             }
         }
 
+        /// <summary>
+        /// Renvoie les revisions à créer : toutes par défaut, ou seulement celles des lignes modifiées si OnlyIfChanged est activé
+        /// </summary>
+        /// <param name="listrev">Les champs des revisions calculées par CalculRev</param>
+        /// <param name="table">La table d'où viennent les lignes</param>
+        List<Fields> RevToCreate(ContexteMetier ContexteMetier, List<Fields> listrev, string table)
+        {
+            if (!this.OnlyIfChanged)
+            {
+                return listrev;
+            }
+
+            List<Fields> changed = new List<Fields>();
+            foreach (Fields vs in listrev)
+            {
+                string no_t = vs.ReturnObject("no_" + table).Value;
+                string md5 = vs.ReturnObject("md5").Value;
+                bool unchanged = false;
+
+                // Compares with the md5 stored in the linked revision. One recomputed from its
+                // columns would differ, because the revision queries read nom for both the store
+                // name and the company name.
+                ContexteMetier.SQLReader($"SELECT r.no_rev_entite FROM {table} as t INNER JOIN rev_entite as r USING(no_rev_entite) WHERE t.no_{table} = {SqlLiteral(no_t)} and r.md5 = {SqlLiteral(md5)}", (SQLReaderResult data) =>
+                {
+                    unchanged = true;
+                });
+
+                if (!unchanged)
+                {
+                    changed.Add(vs);
+                }
+            }
+
+            return changed;
+        }
+
         public void StopCascade()
         {
             // Sets MAJUpdate to false, which DoCascade then returns.
